The dragon-soul shop list is fetched from the server once and never again. After the first successful reply, asking for the list only replays what is already held. Expired items are pruned from that copy, but new or changed shop items never arrive until the game restarts. Also, if two requests go out before the first reply comes back, both replies are appended and the same items appear twice. The shop needs a way to ask for a fresh list that replaces the old one. Items arriving again with the same id should update the held copy rather than duplicate it.

At present the manager keeps one shared list in `locale` and guards the network request with `onlySendOnce`. `getDragonSoulShopList` sends `DRAGONSOUL_SHOP_LIST` while that flag is true. Once `Http_OnReceive` has accepted a successful reply, it sets the flag to false. From then on every call just fires `isComing`, and subscribers read whatever `locale` holds. The shop panel controller subscribes to `isComing` and then calls `getDragonSoulShopList()` with no arguments. The view reads the result through `getDragonSoulLocale()`.

This causes two concrete problems. First, nothing can ever re-send the request. `getDragonSoulLocale` removes items whose `ShopItemEndTime` has passed or whose `ShopItemStartTime` lies in the future. So as time goes on the held list shrinks, and it can shrink to nothing. It is never topped up with whatever the server now offers. Second, `Http_OnReceive` appends without clearing. Its own comment says each successful reply adds to what is already held. `onlySendOnce` only flips when a reply arrives, so two calls made before the first reply both go to the server. Both replies are then appended, and the same shop items appear twice.

Here is an example. Say the panel is opened twice quickly, so two requests are in flight. The first reply carries items with `ShopItemId` 101 and 102. The second carries 102 and 103. Today `locale` ends up as 101, 102, 102, 103: four entries, one of them a stale duplicate. Say a later reply lists only 102 and 103, because 101 was taken off sale. There is currently no way to get that reply at all.

What I want is a forced refresh that the caller asks for explicitly. A refresh sends the request even after data has arrived, and its successful reply replaces the whole list. I also want replies to be merged by `ShopItemId` instead of blindly appended. With the new lines, the double-open case gives 101, 102, 103. The held 102 is replaced in place by the copy from the second reply. A forced refresh whose reply lists 102 and 103 leaves exactly 102 and 103.

I am adding the option as an optional parameter, `getDragonSoulShopList(bool forceRefresh = false)`. It is not a separate method. The existing call with no arguments compiles unchanged and behaves as before: it sends until data arrives, then only fires `isComing`. The only thing a caller needs to learn is the parameter name. One alternative the code itself suggests is to reset `onlySendOnce` to true from outside. That would re-send, but the reply would still be appended onto the old list. That is exactly the duplication problem, and worse, because now every item would come back twice. The replace-versus-merge decision has to be made when the reply lands, so the manager needs to remember that a refresh was asked for.

That memory is a new private flag, `replaceOnReceive`. `getDragonSoulShopList` sets it when `forceRefresh` is true, just before sending. `Http_OnReceive` checks it only inside the success branch. If the flag is set, it clears `locale` and resets the flag before adding the new items. This ordering matters. A failed reply (null, or `status == Response.ERROR`) never reaches the clearing code. The old list therefore survives a failed refresh, and the flag stays set. The next successful reply still replaces the list, which is what the caller wanted. Clearing in `getDragonSoulShopList` itself would be wrong. It would blank the shop for the whole round trip, and for good if the request failed.

For the merge I am adding a small private helper, `indexOfShopItem`. It walks `locale` and returns the index of the first non-null entry whose `ShopItemId` equals that of the incoming item, or -1 if there is none. `ShopItemId` is already read in `BuyDragsonSoulShopItem`, where it is passed into `DragonSoulShopListParam`. It is the natural identity of a shop item. The comparison uses `==`. That is value equality for the numeric or string id the server most likely sends. The null check on `locale[i]` is needed because `locale` is a public field. Something outside the manager could have put a null into it, and `getDragonSoulLocale` already tolerates null entries.

When a match is found, I overwrite `locale[index]` rather than skipping the new item. The later reply carries the newer status, start and end times, so its copy should win. Replacing in place also keeps the order the items first arrived in, so the view does not reshuffle. When there is no match, the item is appended as before. The filter stays exactly as it is: null items and items with `ShopItemStatus` 2 are still never added. I am deliberately not making a status-2 item delete an existing held copy during a normal merge. That would be a separate behaviour change, and a forced refresh already drops such items, since it starts from an empty list.

A side effect of merging is that a single reply with the same id twice now keeps only one entry, the later copy. Under the present lines it kept both. I think that is correct for a shop list keyed by id, and the task names it. The merge costs a linear scan per incoming item. Shop lists are tiny, so that is not a concern.

There are interleavings to consider. Suppose the initial request is still in flight when a forced refresh is made. Both replies come back. Whichever arrives first sees `replaceOnReceive` set, clears the still-empty list, fills it and resets the flag. The second reply merges by id, so nothing is duplicated either way. Another case is a forced refresh followed by a normal call before the refresh reply arrives. By then `onlySendOnce` is already false, so the normal call fires `isComing` with the old data. The refresh reply then replaces the list and fires `isComing` again. Subscribers simply see two notifications. That matches how they are already driven today.

`onlySendOnce` keeps its meaning: it is still set to false only on a successful reply. Its summary comment needs no change. Several comments would become false and have to be mended. The header says `Http_OnReceive` appends and that `getDragonSoulShopList` only fires `isComing` after the first reply. The comment inside `Http_OnReceive` describes appending without clearing. The comment in `getDragonSoulShopList` says later calls fire `isComing` at once. Each gets rewritten to describe the merge, the replacement on refresh and the `forceRefresh` exception. I am also giving `getDragonSoulShopList` a summary in the same style as the other methods, since it now has a parameter worth documenting.

Nothing else is touched. `getDragonSoulLocale` still prunes by server time and fills `leftTime`. `BuyDragsonSoulShopItem` still checks the same window. `curDragonSoul` and `OffsetDragonSoul` are unrelated and stay as they are. The request itself is byte-for-byte the same: same `RequestType.DRAGONSOUL_SHOP_LIST`, same `DragonSoulShopListParam(ur_id)`. So nothing the server depends on changes.

A test should pin several things down. Two successful replies with overlapping ids, 101/102 and then 102/103, must yield three entries, with the 102 entry being the object from the second reply. After a forced refresh, a reply with 102/103 must leave exactly those two, even though 101 was held before. An error reply after a forced refresh must leave the old list intact. The next successful reply must then still replace the list. A call with no arguments after data has arrived must send nothing and only raise `isComing`. Status-2 items must stay excluded in both modes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created, shared list of dragon-soul shop items fetched from the server.
  * getDragonSoulShopList sends the list request until Http_OnReceive has stored a successful reply;
- * after that it only fires isComing. Http_OnReceive appends the accepted items and notifies
- * subscribers. getDragonSoulLocale removes items outside their server-time window and refreshes
+ * after that it only fires isComing, unless a refresh is forced, which sends the request again.
+ * Http_OnReceive merges the accepted items by ShopItemId (the reply to a forced refresh replaces
+ * the whole list) and notifies subscribers. getDragonSoulLocale removes items outside their
+ * server-time window and refreshes
  * leftTime on the rest. BuyDragsonSoulShopItem sends a purchase request only for items that can be
  * bought now.
  */
@@ -22,6 +24,11 @@
     /// 是否还未请求过
     /// </summary>
     private bool onlySendOnce = true;
+
+    /// <summary>
+    /// 下一次成功的响应是否替换整个列表（强制刷新时为 true）
+    /// </summary>
+    private bool replaceOnReceive = false;
 
     /// <summary>
     /// 回调函数，当得到数据后此函数被调用
@@ -94,13 +101,28 @@
         if (shopList != null && shopList.status != Response.ERROR)
         {
             onlySendOnce = false;
-            // Items are appended without clearing, so each successful reply adds to what is
-            // already held; items with status 2 are dropped.
+            // The reply to a forced refresh replaces the held list, so items the server no longer
+            // lists are dropped. Otherwise items are merged by ShopItemId: an item already held is
+            // replaced in place by the newer copy instead of being added twice. Items with
+            // status 2 are dropped either way.
+            if (replaceOnReceive)
+            {
+                locale.Clear();
+                replaceOnReceive = false;
+            }
             foreach (DragonSoulShopListData item in shopList.EasyData)
             {
                 if (item != null && item.ShopItemStatus != 2)
                 {
-                    locale.Add(item);
+                    int index = indexOfShopItem(item);
+                    if (index >= 0)
+                    {
+                        locale[index] = item;
+                    }
+                    else
+                    {
+                        locale.Add(item);
+                    }
                 }
             }
             if (isComing != null)
@@ -111,12 +133,39 @@
     }
 
 
-    public void getDragonSoulShopList()
+    /// <summary>
+    /// 按 ShopItemId 查找已持有的商品，找不到时返回 -1
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int indexOfShopItem(DragonSoulShopListData item)
+    {
+        for (int i = 0; i < locale.Count; i++)
+        {
+            if (locale[i] != null && locale[i].ShopItemId == item.ShopItemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 请求商品列表.
+    /// forceRefresh 为 true 时即使已有数据也重新向服务器请求，成功的响应会替换整个列表
+    /// </summary>
+    /// <param name="forceRefresh"></param>
+    public void getDragonSoulShopList(bool forceRefresh = false)
     {
         // Calls go to the server until a list has arrived; later calls fire isComing at once with
-        // the data already held.
-        if (onlySendOnce)
+        // the data already held, unless forceRefresh asks for a fresh list. A failed refresh
+        // keeps the held list, and the next successful reply still replaces it.
+        if (onlySendOnce || forceRefresh)
         {
+            if (forceRefresh)
+            {
+                replaceOnReceive = true;
+            }
             onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(RequestType.DRAGONSOUL_SHOP_LIST, new DragonSoulShopListParam(onApplicationLaunched.playerController.ur_id)));
         }
         else if (isComing != null)
